Nothing stops the opening from being started twice. If it is asked for again while the first request is still downloading the video or the saver run is still on screen, a second download or a second saver process starts next to the first. The music can also come back while one of them is still playing. A request made while the opening is already under way should be turned away with a short toast, and its callback should still run once. Only one fetch and one saver run should ever be live, and the music should resume only when that run ends.

Today `Play` holds no state between calls. Each call checks `File.Exists(Saver.VideoPath)`. If the file is missing, it shows the "Fetching the opening (84 MB)…" toast and awaits `OpeningFetch.EnsureAsync`. After that it reads `app.Music.Playing`, stops the music if it was on, and starts `Environment.ProcessPath` with `--saver`. The `Exited` handler, marshalled through `app.Dispatcher.BeginInvoke`, restarts the music and runs `after`. The same two steps are repeated by hand in the null-process branch and in the `catch`.

The program reaches this from two places: the app itself, which passes `ShowNotes` as the callback, and the start menu, which passes `null`. Nothing ties the two together. Suppose the video is not on disk and both paths fire close together. Both calls see the file missing, both post the fetch toast, and both await their own `EnsureAsync`, so two downloads of the same file run at once and both post progress toasts. Suppose instead the video is present. The first call stops the music with `resume` true and launches a saver. The second call then reads `Playing` as false, so its `resume` is false, and it launches a second saver. When the first saver exits, its handler restarts the music while the second saver is still on screen.

I want one flag that covers the whole span, from the first line of `Play` until every exit path has finished. `Play` is `async void` and is probably called on the UI thread. The continuation after `await` resumes there, and the `Exited` handler already hops back through the dispatcher. So a plain static `bool` touched only on that thread is enough, with no lock or `Interlocked`.

One option is to check only whether a saver process is alive. That misses the download phase, which is the longest and most wasteful window for a duplicate. Another option is to hand a busy caller the in-flight work and chain its callback onto the first run. That would change when `ShowNotes` fires and needs a list of pending callbacks. The header comment promises that the callback runs once on every path, so the simplest faithful behaviour is to treat "already playing" as one more path. It posts a toast in the same "Opening night" style, invokes `after` at once, and returns without touching the music or the flag.

The flag has to be cleared on every way out. On the fetch-failure path the music has not been stopped yet, so that branch only resets the flag before `after?.Invoke()`. The other three endings are the null process, the `Exited` handler and the `catch`. Each currently repeats "restart music if `resume`, then invoke `after`". I will fold that into one local function, declared after `resume` is known, that clears the flag, restarts the music when needed and runs the callback. All three endings then call it, so none of them can forget to release the flag. The `Exited` lambda still goes through `BeginInvoke`, so the reset and the music restart stay on the dispatcher thread as they do now.

The header comment needs a sentence saying that a request made while one is running is turned away and its callback runs at once. The class summary and the progress comment stay true. If `EnsureAsync` itself threw, the flag would stay set. But an exception from an `async void` method would already be fatal to the app today, and this work does not change that.

Here is an example with the video present and music playing. Under the present code, two calls start two savers: the first with `resume` true, the second with `resume` false. The music returns when the first saver closes, even if the second is still up. Under the new code, the second call finds the flag set, shows "The opening is already on its way.", runs its callback and returns. Only one saver runs, and the music resumes when that saver exits. With the video missing, the present code starts two downloads. The new code starts one, and a call made during it gets the toast.

A test should pin down three things. A second `Play` before the first finishes invokes its callback exactly once and starts no process. After a failed fetch, a later `Play` is accepted again. After the saver exits, the flag is clear and the first callback has run exactly once, with the music restarted only when it had been playing.

@@ -2,7 +2,8 @@
  * Plays the opening as a separate run of this same program with a saver flag, first downloading
  * the video if it is not on disk yet and posting progress toasts. Music that was playing is
  * stopped for the run and restarted when that process exits. The optional callback runs once on
- * every path, whether the fetch fails, the start fails or the video ends.
+ * every path, whether the fetch fails, the start fails or the video ends. Only one opening runs at
+ * a time: a request made while one is fetching or playing gets a toast and its callback at once.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,8 +17,20 @@
 /// </summary>
 static class OpeningShow
 {
+    // Set from the start of a request until its saver run ends (or the fetch or start fails), so
+    // a second request cannot start a second download or a second saver process alongside it.
+    static bool busy;
+
     public static async void Play(App app, Action? after = null)
     {
+        if (busy)
+        {
+            Toast.Show("Opening night", "The opening is already on its way.", "\uE896");
+            after?.Invoke();
+            return;
+        }
+        busy = true;
+
         if (!File.Exists(Saver.VideoPath))
         {
             Toast.Show("Opening night", "Fetching the opening (84 MB), one time only…", "\uE896");
@@ -33,6 +46,7 @@
             if (!fetched)
             {
                 Toast.Show("Opening night", "Couldn't fetch the opening. Check your connection and try again.", "\uE7BA");
+                busy = false;
                 after?.Invoke();
                 return;
             }
@@ -42,27 +56,29 @@
         bool resume = app.Music.Playing;
         if (resume) app.Music.Stop();
 
+        // Every way the run can end goes through here, so the next request is let in again.
+        void Finish()
+        {
+            busy = false;
+            if (resume) app.Music.Start();
+            after?.Invoke();
+        }
+
         try
         {
             var screen = Process.Start(new ProcessStartInfo(Environment.ProcessPath!, "--saver") { UseShellExecute = false });
             if (screen == null)
             {
-                if (resume) app.Music.Start();
-                after?.Invoke();
+                Finish();
                 return;
             }
             screen.EnableRaisingEvents = true;
-            screen.Exited += (_, _) => app.Dispatcher.BeginInvoke(() =>
-            {
-                if (resume) app.Music.Start();
-                after?.Invoke();
-            });
+            screen.Exited += (_, _) => app.Dispatcher.BeginInvoke(() => Finish());
         }
         catch (Exception e)
         {
             Paths.Log("opening: " + e.Message);
-            if (resume) app.Music.Start();
-            after?.Invoke();
+            Finish();
         }
     }
 }
